Balance data built from KDS settings silently accepts settings that are probably mistakes, and an operator only notices when a dish lands in no queue. Whoever holds the built data should be able to read a list of such problems, each naming the queue type, queue or cooking place concerned, with a readable description. It should cover repeated queue types, queues of an unknown type, queues with a missing or repeated code, types no place can reach, types without active queues, and listed places no queue will take. Lookup tables and matching results must stay exactly as they are.

Create makes several quiet choices when the settings are inconsistent. A second queue type with a Guid already seen overwrites the first one's mode in typeModeMap. A queue whose type is absent gets default(BalancingMode). A queue without a code never enters QueuesByCode, and a repeated code leaves only the later queue there. The comments beside these lines document each choice, but the resulting object carries no trace that a choice was made.

The practical harm is that a wrong setting looks exactly like a right one. If a place ends up with no candidate queue, the matching side gets an empty list, and an empty list does not say whether the settings are empty, the types are misassigned or every queue excludes the place. The code that builds the tables is the only point where all of those facts are together, so it is the natural point to record them.

I want the record to be informational only. Throwing from Create would turn a single mistyped queue into a failure for every place, and kitchens probably run today with settings that have one or two of these flaws. Choosing differently, for example letting the first queue keep a repeated code, would change what a lookup by code returns. So every table assignment stays, and the new list ConfigIssues sits beside the tables.

Each entry is a small object rather than a bare string. BalanceConfigIssue has a Kind plus the ids that apply: type, queue, code and place. A settings screen or a test can filter on Kind without parsing text, while Description gives a Russian sentence for people, in line with the Russian documentation comments already used on the properties. Fields that do not apply to a kind stay null.

The first three kinds of flaw that concern queues, and the repeated type, can be detected while reading. For a repeated type I check typeModeMap.ContainsKey just before the assignment, because afterwards the evidence is gone. That gives one entry per extra occurrence, so three types with one Guid produce two entries. I report it even when both modes parse to the same value, since two entries with one identity are suspicious in themselves.

For a queue of an unknown type I check the same map right after the QueueInfo is built. The queue still gets its default mode and still goes into the grouping by type. Such a queue is probably never offered, because its type was never recorded for any place, which is exactly why it deserves an entry. Types are read before queues, so the map is complete by then.

Codes need a little care about which queue to name. Take two active queues, first X and then Y, both with code "G1". Under the present lines QueuesByCode["G1"] is Y and nothing says that X was displaced. Under the new lines QueuesByCode["G1"] is still Y, and ConfigIssues gains one DuplicateQueueCode entry whose QueueId is X's id and whose QueueCode is "G1". I name the displaced queue because it is the one that can no longer be found by code. The dictionary uses StringComparer.Ordinal, so "G1" and "g1" remain two separate codes and are not reported.

The remaining flaws only show once both tables are finished, so they belong in a step just before Create returns. A type is unreachable when it is neither among the types for all places nor under any explicit place. The place loop explains how that happens: empty names are skipped there but still counted earlier, so a type listing only empty names covers nothing at all. I could report that inside the loop, but two entries sharing a Guid are merged, and the second might supply a real place. Checking at the end avoids a false report.

A type without active queues is simpler: its id is missing from QueuesByQueueType. This is a separate kind from the unreachable one, because the remedy differs, and one type may earn both entries. If the settings hold types but no queues, every type is reported this way, which is accurate.

The most valuable check is the place that nothing will take. For each place in QueueTypesByCookingPlace I ask GetApplicableQueueTypeIds for its types and GetCandidateQueues for each type's queues, and report the place if none yields a queue. Using the two lookup methods rather than repeating their rules means the report cannot drift away from what matching really does. Suppose type A lists the place "grill" and its only queue excludes "grill". Today the tables build and the candidate list for that pair is empty, without comment. With the change it is still empty, and there is an UncoveredCookingPlace entry with CookingPlaceId "grill".

I deliberately judge coverage per place, not per pair of place and type. A queue type whose queues all exclude one place, while another type still takes it, may be an intended arrangement, and I have no basis for calling it a mistake. Places that appear only in exclusion lists, or not at all in the settings, are also outside this check, since no queue type claims them explicitly.

Compatibility looks safe. Other code constructs QueueInfo, reads its Code and calls GetCandidateQueues with a type id and a place, and none of that changes. ConfigIssues starts as an empty list, so an instance made without Create behaves sensibly, and null settings return before any check and report nothing. If the object is serialised somewhere for caching, the payload would gain one more member; that still has to be checked, though an added member is probably harmless.

The cost is modest. The checks while reading are single dictionary lookups, and the final step walks places, their types and their queues once per build. Kitchen settings are probably small enough for that not to matter, and the lookups used for each dish do no extra work at all.

Tests should pin each kind with the smallest settings that trigger it, including the ids filled in, and should show that a clean configuration gives an empty list. I would add the repeated code case with both queues still present under their type, and a case where two types share a Guid, one listing only empty names and the other a real place, which must give DuplicateQueueType but not UnreachableQueueType. A place excluded by one type's queue but taken by another's should stay unreported.

@@ -4,7 +4,9 @@
  * mode and the places it covers, then reads active queues, grouping them by type id and indexing
  * them by code. Each queue copies the mode of its type. GetApplicableQueueTypeIds gives the type
  * ids for a place, and GetCandidateQueues turns one type id plus that place into the queues that
- * do not exclude the place.
+ * do not exclude the place. Settings that Create accepts but that are probably mistakes, such as a
+ * repeated queue code or a place no queue will take, are listed in ConfigIssues; the list is
+ * informational and never affects the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
             = new Dictionary<string, QueueInfo>(StringComparer.Ordinal);
 
         /// <summary>
+        /// Замечания к настройкам, найденные при построении.
+        /// На таблицы и результаты матчинга не влияют.
+        /// </summary>
+        public List<BalanceConfigIssue> ConfigIssues { get; set; } = new List<BalanceConfigIssue>();
+
+        /// <summary>
         /// Factory: построить BalanceData из KdsSettingsData.
         /// </summary>
         public static BalanceData Create(KdsSettingsData settings)
@@ -64,7 +72,10 @@
                     // Both this and QueueTypeGuid.ToString() below use the same default Guid
                     // format, and the dictionaries ignore case, so the two ids match.
                     var typeId = qt.Guid.ToString();
-                    // If two entries share a Guid, the later one's mode wins.
+                    // If two entries share a Guid, the later one's mode wins and their places are
+                    // merged; each extra entry is reported.
+                    if (typeModeMap.ContainsKey(typeId))
+                        data.AddIssue(BalanceConfigIssueKind.DuplicateQueueType, typeId);
                     typeModeMap[typeId] = BalancingModeParser.Parse(qt.BalancingMode);
 
                     var placeIds = qt.PlaceIds ?? new List<string>();
@@ -86,7 +97,8 @@
                     foreach (var place in allPlaces)
                     {
                         // Null or empty names are skipped here but still counted above, so a type
-                        // listing only "" is not treated as covering all places.
+                        // listing only "" is not treated as covering all places. CheckCoverage
+                        // reports such a type.
                         if (string.IsNullOrEmpty(place)) continue;
                         List<string> list;
                         if (!data.QueueTypesByCookingPlace.TryGetValue(place, out list))
@@ -127,6 +139,10 @@
                         BalancingMode = typeModeMap.TryGetValue(typeId, out var mode) ? mode : default(BalancingMode)
                     };
 
+                    // The queue is kept with the default mode, but its type is not in the settings.
+                    if (!typeModeMap.ContainsKey(typeId))
+                        data.AddIssue(BalanceConfigIssueKind.UnknownQueueType, typeId, qi);
+
                     List<QueueInfo> byType;
                     if (!data.QueuesByQueueType.TryGetValue(typeId, out byType))
                     {
@@ -138,12 +154,62 @@
                     // Queues without a code are left out of QueuesByCode; for a repeated code the
                     // later queue replaces the earlier one here, but both stay in
                     // QueuesByQueueType.
-                    if (!string.IsNullOrEmpty(qi.Code))
+                    if (string.IsNullOrEmpty(qi.Code))
+                    {
+                        data.AddIssue(BalanceConfigIssueKind.MissingQueueCode, typeId, qi);
+                    }
+                    else
+                    {
+                        // The report names the earlier queue, the one no longer found by code.
+                        if (data.QueuesByCode.TryGetValue(qi.Code, out var earlier))
+                            data.AddIssue(BalanceConfigIssueKind.DuplicateQueueCode, earlier.TypeId, earlier);
                         data.QueuesByCode[qi.Code] = qi;
+                    }
                 }
             }
 
+            // Coverage can only be judged once both types and queues have been read.
+            data.CheckCoverage(typeModeMap.Keys);
+
             return data;
+        }
+
+        /// <summary>
+        /// Найти типы без мест или без очередей и места, для которых нет ни одной очереди.
+        /// </summary>
+        private void CheckCoverage(IEnumerable<string> typeIds)
+        {
+            var reachable = new HashSet<string>(QueueTypesWithAllCookingPlaces, StringComparer.OrdinalIgnoreCase);
+            foreach (var ids in QueueTypesByCookingPlace.Values) reachable.UnionWith(ids);
+
+            foreach (var typeId in typeIds)
+            {
+                if (!reachable.Contains(typeId))
+                    AddIssue(BalanceConfigIssueKind.UnreachableQueueType, typeId);
+                if (!QueuesByQueueType.ContainsKey(typeId))
+                    AddIssue(BalanceConfigIssueKind.QueueTypeWithoutQueues, typeId);
+            }
+
+            // Asks the same lookups as the matching does, so the report cannot disagree with it.
+            foreach (var place in QueueTypesByCookingPlace.Keys)
+            {
+                var covered = GetApplicableQueueTypeIds(place)
+                    .Any(id => GetCandidateQueues(id, place).Count > 0);
+                if (!covered)
+                    AddIssue(BalanceConfigIssueKind.UncoveredCookingPlace, null, null, place);
+            }
+        }
+
+        private void AddIssue(BalanceConfigIssueKind kind, string typeId, QueueInfo queue = null, string placeId = null)
+        {
+            ConfigIssues.Add(new BalanceConfigIssue
+            {
+                Kind = kind,
+                QueueTypeId = typeId,
+                QueueId = queue?.Id,
+                QueueCode = queue?.Code,
+                CookingPlaceId = placeId
+            });
         }
 
         /// <summary>
@@ -204,4 +270,64 @@
         /// <summary>Человеко-читаемое имя для логов.</summary>
         public string DisplayName => !string.IsNullOrEmpty(Name) ? Name : Code;
     }
+
+    /// <summary>
+    /// Вид замечания к настройкам балансировки.
+    /// </summary>
+    public enum BalanceConfigIssueKind
+    {
+        /// <summary>Тип очереди с таким Guid уже встречался.</summary>
+        DuplicateQueueType,
+        /// <summary>Очередь ссылается на тип, которого нет в настройках.</summary>
+        UnknownQueueType,
+        /// <summary>У очереди не задан код.</summary>
+        MissingQueueCode,
+        /// <summary>Код очереди занят более поздней очередью.</summary>
+        DuplicateQueueCode,
+        /// <summary>Тип очереди не применим ни к одному цеховому месту.</summary>
+        UnreachableQueueType,
+        /// <summary>У типа очереди нет активных очередей.</summary>
+        QueueTypeWithoutQueues,
+        /// <summary>Цеховое место указано в типах, но ни одна очередь его не принимает.</summary>
+        UncoveredCookingPlace
+    }
+
+    /// <summary>
+    /// Замечание к настройкам балансировки. Неприменимые к виду поля равны null.
+    /// </summary>
+    public class BalanceConfigIssue
+    {
+        public BalanceConfigIssueKind Kind { get; set; }
+        public string QueueTypeId { get; set; }
+        public string QueueId { get; set; }
+        public string QueueCode { get; set; }
+        public string CookingPlaceId { get; set; }
+
+        /// <summary>Человеко-читаемое описание замечания.</summary>
+        public string Description
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case BalanceConfigIssueKind.DuplicateQueueType:
+                        return $"Тип очереди {QueueTypeId} задан несколько раз, действует режим последнего";
+                    case BalanceConfigIssueKind.UnknownQueueType:
+                        return $"Очередь {QueueId} ссылается на отсутствующий тип {QueueTypeId}";
+                    case BalanceConfigIssueKind.MissingQueueCode:
+                        return $"У очереди {QueueId} не задан код";
+                    case BalanceConfigIssueKind.DuplicateQueueCode:
+                        return $"Код {QueueCode} повторяется, очередь {QueueId} недоступна по коду";
+                    case BalanceConfigIssueKind.UnreachableQueueType:
+                        return $"Тип очереди {QueueTypeId} не применим ни к одному цеховому месту";
+                    case BalanceConfigIssueKind.QueueTypeWithoutQueues:
+                        return $"У типа очереди {QueueTypeId} нет активных очередей";
+                    case BalanceConfigIssueKind.UncoveredCookingPlace:
+                        return $"Для цехового места {CookingPlaceId} нет ни одной подходящей очереди";
+                    default:
+                        return Kind.ToString();
+                }
+            }
+        }
+    }
 }
